The fiscal data catalog opens as a fixed-size window that cannot be resized or maximized. The grid stays at its design size, so long names and razón social values are cut off in the name column, and only a handful of rows show at once when there are many records. Users should be able to enlarge or maximize the catalog and have the search box, the Seleccionar button and the grid follow the window edges. The window should never shrink below its current design size, so the layout keeps working.

The catalog form is laid out with absolute positions and sizes only. The label sits at 12,15. The search box is at 100,12 and 380 wide. The Seleccionar button is at 640,10. The grid is at 12,42 and measures 728 by 330. The form itself has a client size of 752 by 384. FormBorderStyle is FixedSingle and MaximizeBox is false, so the user cannot drag the border or maximize the window. No control sets an Anchor, so each one keeps the default Top|Left anchoring and would stay put even if the window could grow.

Inside the grid, colNombre already uses AutoSizeMode Fill. The other visible columns have fixed widths: 120 for RFC, 70 for the postal code and 180 for the email. Whatever width the grid has left after those three goes to the name column. With the grid stuck at 728 pixels, that leftover is fixed too, so a long razón social is truncated in the cell. The height of 330 limits how many rows are visible at once. In a catalog that the user filters by typing and then picks from, that is the awkward part.

What I want is the ordinary resizable-dialog behaviour, which WinForms gives almost for free through anchoring. The search box should stretch horizontally, so it anchors Top, Left and Right. The button should stay pinned to the top right corner, so it anchors Top and Right. The grid should take up all the extra space in both directions, so it anchors to all four sides. The label can keep its default anchoring because it sits at the top left and never needs to move.

Because colNombre is already a Fill column, widening the grid automatically gives the extra width to the name. That is exactly the column that needs it, and no column width has to change. The RFC, C.P. and CORREO columns keep 120, 70 and 180.

I considered rearranging the layout with a docked panel or a TableLayoutPanel, which is the other obvious way to get resizing. It would mean restructuring the control tree of a form that callers and tests already work with. The plain Anchor properties keep every control where it is, under the same names and with the same tab order, and only add how each one follows the border. That is the smallest change that delivers the behaviour.

At the form level, FormBorderStyle changes from FixedSingle to Sizable, and MaximizeBox changes from false to true. I leave MinimizeBox false. The form has ShowInTaskbar false and CenterParent start position, and the facturación screen probably shows it as a modal picker. Minimizing a modal dialog without a taskbar entry would only strand the user, so that button stays hidden.

I also add SizeGripStyle Show so the lower right corner shows the usual grip, which hints that the window can be resized.

Shrinking needs a floor. Without one, a user could drag the window smaller than the design. The anchored search box and grid would then get widths and heights that shrink toward zero, and the button would slide left toward the label. I set MinimumSize to 768 by 423. That is the outer window size that matches the 752 by 384 client area once a sizable border and caption are added at the default scale. So the window can grow, but it cannot get smaller than the layout it was designed with. I also give colNombre a MinimumWidth of 150. If the user widens the fixed columns by hand, the fill column then cannot be squeezed into an unreadable sliver.

Anchoring is computed from the distance between each control and its parent's edges at the moment the control is added. In InitializeComponent, ClientSize is assigned before the Controls.Add calls, so the recorded margins come from the 752 by 384 client area. With that, 12 pixels stay to the right of the grid and button, and 12 below the grid. At design size nothing moves: every Location and Size value stays the same, so the form opens looking exactly as it does now.

Here is a worked example. Today the user cannot drag the border at all. The window stays 752 by 384 in client terms, and colNombre gets what remains of the 728-pixel grid after the fixed columns. With the new properties, if the user drags the window 200 pixels wider and 150 taller, the search box goes from 380 to 580 wide. The button moves from x 640 to x 840. The grid grows from 728 by 330 to 928 by 480, and all 200 extra pixels of width go to the name column. If the user drags the window back smaller than the start, MinimumSize stops it at the designed size. The controls then return to their original positions.

Callers are not affected in any way they could notice through the API. The constructor still only calls InitializeComponent. The facturación form still creates the catalog with a plain new frmCatalogoDatosFiscales(). The test helper still recognises the form by its type. No control, column or event handler is renamed, and the TextChanged, Click, CellDoubleClick and KeyDown wiring stays as it is. KeyPreview stays true, so whatever the KeyDown handler does with keys is unchanged. The DataPropertyName values still bind to idDatosFiscales, rfc, nombreRazonSocial, codigoPostal and correo.

There are a few edge cases. Maximizing also goes through the anchors, so a maximized catalog fills the screen with a very wide name column, which is fine for long names. At higher DPI, AutoScaleMode Font scales the form, and the anchors are reapplied after scaling, so the proportions hold. The centred start position still applies to the initial window, which opens at the designed size.

A test should open the catalog through the usual helper and check a few things. The form's border style should now allow resizing. Enlarging the form should increase the grid's width and height by the same amounts. The Seleccionar button's right margin should stay constant. The form should refuse to shrink below its minimum size. The existing selection flow, double-clicking or pressing the button, should keep returning the same record as before.

@@ -36,6 +36,8 @@
             // 
             // txtBuscar
             // 
+            this.txtBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtBuscar.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.txtBuscar.Location = new System.Drawing.Point(100, 12);
             this.txtBuscar.Name = "txtBuscar";
@@ -45,6 +47,7 @@
             // 
             // btnSeleccionar
             // 
+            this.btnSeleccionar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSeleccionar.Location = new System.Drawing.Point(640, 10);
             this.btnSeleccionar.Name = "btnSeleccionar";
             this.btnSeleccionar.Size = new System.Drawing.Size(100, 24);
@@ -56,6 +59,9 @@
             // 
             this.dgvDatosFiscales.AllowUserToAddRows = false;
             this.dgvDatosFiscales.AllowUserToDeleteRows = false;
+            this.dgvDatosFiscales.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvDatosFiscales.AutoGenerateColumns = false;
             this.dgvDatosFiscales.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colIdDatosFiscales,
@@ -85,6 +91,7 @@
             this.colNombre.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colNombre.DataPropertyName = "nombreRazonSocial";
             this.colNombre.HeaderText = "NOMBRE / RAZÓN SOCIAL";
+            this.colNombre.MinimumWidth = 150;
             this.colNombre.Name = "colNombre";
             this.colCodigoPostal.DataPropertyName = "codigoPostal";
             this.colCodigoPostal.HeaderText = "C.P.";
@@ -104,12 +111,14 @@
             this.Controls.Add(this.btnSeleccionar);
             this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.lblBuscar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(768, 423);
             this.Name = "frmCatalogoDatosFiscales";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Catálogo de datos fiscales";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCatalogoDatosFiscales_KeyDown);
